When a view that is already loaded is given a different layout, its full-size handling goes dead: the old layout is let go, but the new one is not picked up until the view loads again. Maximize and restore requests from the new layout are ignored, and a view that was maximized at the switch stays that way. The view should follow whichever layout it currently shows: leave full size when another layout arrives, return the saved inspector visibility to its own layout, and go full size if the workspace has the shown frame maximized. Maximizing and restoring must also work without a group controller.

Apart from a check of the workspace on load, the behavior learns about maximize and restore only through two events on the layout view model, MaximizeViewRequested and MaximizeViewResetRequested. So everything depends on being subscribed to the right layout at the right time. Today the subscription is made in AssociatedObjectLoaded, on whatever layout the DataContext holds at that moment. The DataContextChanged handler does only half of the matching work: it takes both handlers off the old value and leaves the new value for the next Loaded.

That next Loaded need not come. Replacing a DataContext does not by itself unload and reload an element in WPF, so a view that stays on screen while its layout is swapped ends up subscribed to nothing. The buttons and borders still send requests to the workspace, but when the new layout raises its event, no handler here is attached to act on it.

The worse case is a swap while a view is maximized. Say layout A is maximized with its inspector visible, so InspectorVisibleState holds true and A's inspector is hidden. The DataContext becomes layout B. Under the present lines the handlers leave A, B gets none, the main grid stays Hidden, the restore button stays Visible and InspectorVisibleState stays true. Clicking restore asks the workspace to demaximize, but B's reset event finds no listener, so the user is probably stuck in the full-size host.

Under the new lines the same swap subscribes to B, sees that the view was maximized for A, and calls ResetFullSizeView with A. True goes back to A's inspector, the saved state becomes null, and the normal reset work empties the hosts and restores the view. A second example is a view that is not maximized, moving from A to B while the workspace already has the shown frame maximized. Today nothing happens. Afterwards the view goes full size as soon as the dispatcher reaches the queued check.

I need two pieces of memory for this: the layout whose events are attached, and the layout the view was maximized for. One field cannot serve both, because a DataContext may pass through null on its way to the next layout. At null the subscription must go, but I still need to know whose maximized state is on screen. Keeping them apart also means that a short null followed by the same layout does not knock the view out of full size.

The restore button's visibility looks like a ready-made state flag, and OnBorderMouseClick uses it that way. I do not rely on it here, because it says that something is maximized but not for which layout. The inspector value was read from one particular layout and must be written back to that one. By the time DataContextChanged runs, AssociatedObject.DataContext already returns the new layout, so the present ResetFullSizeView would set A's value on B. Passing the layout in as a parameter settles that, and the ordinary reset event simply passes the layout it is handling.

The simplest alternative is to call AssociatedObjectLoaded from the DataContextChanged handler. I reject it because that method casts TargetControl.DataContext to IMediaFrameViewModel straight away. During a swap the target's own binding may not have caught up, so the cast could fail or the comparison could look at the old frame. I therefore queue the workspace check at Background priority, the same priority the load path already uses, and accept a target without a frame view model by doing nothing.

Queuing also helps with ordering between group members. Several behaviors probably share one layout and one controller, and each gets its own DataContextChanged call. If one maximized for B at once while another had yet to restore A, the second would clear the shared hosts. Restoring happens inside the change handler and maximizing comes later from the queue, so for a swap that reaches them all in one go, the old view is out before a new one goes in.

Anything queued can be out of date when it runs. The check compares the layout it was queued for with the one currently subscribed, and stops if they differ. The load path needs the same test: today it posts MakeFullSizeView unconditionally, which after a quick swap would put layout B in full size because of A. If the view unloads first, the subscription is null and the posted action does nothing, and the next Loaded performs its comparison again.

For the queued maximize I want the same result as for the event: save and hide the inspector once, notify the group, then move the view. That sequence sits inside OnMaximizeViewRequested today, so I move it into one method that both callers use. The load path keeps calling only MakeFullSizeView, since changing what happens to the inspector on load is a separate question and nothing here requires it.

The remembered maximized layout must not outlive the state it describes. Another group member maximizing hides this view's restore button through OnGroupStateChanged, so the memory is cleared there too; otherwise a later swap would empty hosts that belong to someone else. A reset event clears it in every behavior that hears it, even when the current frame belongs to another target. CleanUp clears it as well, and a reload sets it again through MakeFullSizeView if the workspace still has the frame maximized.

Subscribing first drops whatever was attached before. As a side benefit, a Loaded event that fires twice no longer attaches the layout handlers twice, which the present plain += allows. Unsubscribing works from the remembered layout rather than from the current DataContext, so CleanUp releases the one that actually holds the handlers.

ResetFullSizeView dereferences GroupController without a check, although CleanUp and the maximize path treat it as optional with null-conditional calls. Now that a DataContext change can lead to a reset, that would turn an ordinary property change into an exception for a view with no controller. Restoring therefore skips the saved inspector state when there is no controller, and maximizing leaves the inspector alone because there is nowhere to keep its value. The controller keeps a list of these behaviors and registers them by type, and neither that nor the public OnGroupStateChanged signature changes.

Tests should pin down the swap from A to B while maximized: main grid visible, restore button hidden, A's inspector back to true, B's untouched, and InspectorVisibleState null. Others should raise B's maximize and reset events without a new Loaded, swap again before the dispatcher runs and expect no full-size view for the skipped layout, and pass through null back to A and expect the view to stay maximized. A restore with no controller completes the set. One thing still to check is whether a layout that has just been replaced accepts a write to its inspector property; I expect so, since it is a plain visibility flag.

@@ -4,9 +4,10 @@
  * does not change the view itself; it asks the workspace to maximize or demaximize. The layout
  * view model's MaximizeViewRequested and MaximizeViewResetRequested events then drive
  * MakeFullSizeView and ResetFullSizeView, but only in the behavior whose target shows the layout's
- * current frame. Layout subscriptions are made on Loaded and removed on Unloaded, detach or a
- * DataContext change. A shared controller groups the behaviors and holds the inspector visibility
- * saved during maximize.
+ * current frame. Layout subscriptions are made on Loaded, move to the new layout on a DataContext
+ * change and are removed on Unloaded or detach. A view maximized for one layout is restored when
+ * another layout takes its place. A shared controller groups the behaviors and holds the inspector
+ * visibility saved during maximize.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
                 typeof(FullSizeViewBehavior),
                 new PropertyMetadata(null, HandleControllerChanged));
 
+        /// <summary>
+        /// The layout whose maximize and reset events are currently handled; null while unloaded or
+        /// while the DataContext is not a layout.
+        /// </summary>
+        private IImaging3DLayoutViewModel _subscribedLayout;
+
+        /// <summary>
+        /// The layout for which this behavior's view was maximized; null when it is not maximized.
+        /// </summary>
+        private IImaging3DLayoutViewModel _maximizedLayout;
+
         public FullSizeViewControllerBehavior GroupController
         {
             get { return (FullSizeViewControllerBehavior)GetValue(GroupControllerProperty); }
@@ -176,6 +188,8 @@
             // maximizes; hiding the button makes the next double-click on this view request
             // maximize rather than demaximize.
             RestoreViewButton.Visibility = Visibility.Hidden;
+            // The full-size hosts now belong to the other view, so there is nothing to restore here.
+            _maximizedLayout = null;
         }
 
         protected override void OnAttached()
@@ -243,22 +257,23 @@
         {
             AssociatedObject.DataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
             {
-                layout.MaximizeViewRequested += OnMaximizeViewRequested;
-                layout.MaximizeViewResetRequested += OnMaximizeViewResetRequested;
+                SubscribeToLayout(layout);
                 // If the workspace already has this target's frame maximized, the full-size view
                 // is applied again when the view loads; the comparison uses the model behind the
                 // target's frame view model.
                 if (Workspace.MaximizedFrame == ((IMediaFrameViewModel)TargetControl.DataContext).Model)
                 {
-                    {
-                        /*
-                         * After opening a 3D image from a dicom set with MediaFrames, the image will be maximized
-                         * only when waiting for the loading to be finished. Therefore, on this point the image
-                         * must be maximized afterwards, with the dispatcher.
-                         */
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                            new Action(MakeFullSizeView));
-                    }
+                    /*
+                     * After opening a 3D image from a dicom set with MediaFrames, the image will be maximized
+                     * only when waiting for the loading to be finished. Therefore, on this point the image
+                     * must be maximized afterwards, with the dispatcher. By then the layout may have been
+                     * replaced or the view unloaded, in which case nothing is maximized.
+                     */
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() =>
+                        {
+                            if (_subscribedLayout == layout) MakeFullSizeView();
+                        }));
                 }
             });
             // Removing before adding keeps a single DataContextChanged subscription even when
@@ -281,11 +296,8 @@
             // load or during maximize and reset.
             GroupController?.Unregister(this);
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
-            AssociatedObject.DataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
-            {
-                layout.MaximizeViewRequested -= OnMaximizeViewRequested;
-                layout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
-            });
+            UnsubscribeFromLayout();
+            _maximizedLayout = null;
 
             // TargetControl may be unset; its Loaded handler exists only after MakeFullSizeView or
             // ResetFullSizeView has run.
@@ -298,23 +310,64 @@
         private void AssociatedObjectOnDataContextChanged(object sender,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Only the old layout is unsubscribed here; the new DataContext gets its subscriptions
-            // at the next AssociatedObjectLoaded.
-            dependencyPropertyChangedEventArgs.OldValue.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
-            {
-                layout.MaximizeViewRequested -= OnMaximizeViewRequested;
-                layout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
+            // The old layout is released even when the new DataContext is not a layout.
+            UnsubscribeFromLayout();
+            dependencyPropertyChangedEventArgs.NewValue.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
+            {
+                SubscribeToLayout(layout);
+                // A view maximized for another layout is put back first, so that the inspector
+                // visibility returns to the layout it was read from.
+                if (_maximizedLayout != null && _maximizedLayout != layout)
+                {
+                    var previousLayout = _maximizedLayout;
+                    _maximizedLayout = null;
+                    ResetFullSizeView(previousLayout);
+                }
+
+                // The target's own DataContext may not be updated yet, and other behaviors may
+                // still have to restore their views, so the workspace is checked afterwards.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(() => ApplyWorkspaceState(layout)));
             });
         }
 
+        private void SubscribeToLayout(IImaging3DLayoutViewModel layout)
+        {
+            // Unsubscribing first keeps a single subscription when Loaded fires several times.
+            UnsubscribeFromLayout();
+            layout.MaximizeViewRequested += OnMaximizeViewRequested;
+            layout.MaximizeViewResetRequested += OnMaximizeViewResetRequested;
+            _subscribedLayout = layout;
+        }
+
+        private void UnsubscribeFromLayout()
+        {
+            if (_subscribedLayout == null) return;
+            _subscribedLayout.MaximizeViewRequested -= OnMaximizeViewRequested;
+            _subscribedLayout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
+            _subscribedLayout = null;
+        }
+
+        /// <summary>
+        /// Maximizes the target if the workspace has its frame maximized. Does nothing when the
+        /// layout was replaced or unloaded in the meantime, or is already shown in full size.
+        /// </summary>
+        private void ApplyWorkspaceState(IImaging3DLayoutViewModel layout)
+        {
+            if (_subscribedLayout != layout || _maximizedLayout == layout) return;
+            var frame = TargetControl?.DataContext as IMediaFrameViewModel;
+            if (frame != null && Workspace.MaximizedFrame == frame.Model) MaximizeTarget(layout);
+        }
+
         private void OnMaximizeViewResetRequested(object sender, EventArgs eventArgs)
         {
             AssociatedObject.DataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(vm =>
             {
-                // Every behavior in the layout receives the reset event; only the one whose
-                // target's DataContext is the layout's current frame, compared by reference,
-                // restores its view.
-                if (vm.CurrentMediaFrame == TargetControl.DataContext) ResetFullSizeView();
+                // Every behavior in the layout receives the reset event and forgets its maximized
+                // state; only the one whose target's DataContext is the layout's current frame,
+                // compared by reference, restores its view.
+                _maximizedLayout = null;
+                if (vm.CurrentMediaFrame == TargetControl.DataContext) ResetFullSizeView(vm);
             });
         }
 
@@ -343,27 +396,30 @@
             {
                 // The maximize event also reaches every behavior; only the one showing the
                 // layout's current frame maximizes.
-                if (vm.CurrentMediaFrame == TargetControl.DataContext)
+                if (vm.CurrentMediaFrame == TargetControl.DataContext) MaximizeTarget(vm);
+            });
+        }
+
+        private void MaximizeTarget(IImaging3DLayoutViewModel layout)
+        {
+            (layout as IGalaxisLayoutViewModel).InvokeOnInstanceIfNotNull(galaxisLayout =>
+            {
+                // The inspector state is saved once per maximize cycle. While
+                // InspectorVisibleState is non-null, later requests keep the first saved
+                // value: inspector visible true is saved as true and hidden, and
+                // ResetFullSizeView writes true back and clears the state to null. Without a
+                // controller there is no place to save it, so the inspector is left alone.
+                if (GroupController != null && GroupController.InspectorVisibleState == null)
                 {
-                    (vm as IGalaxisLayoutViewModel).InvokeOnInstanceIfNotNull(galaxisLayout =>
-                    {
-                        // The inspector state is saved once per maximize cycle. While
-                        // InspectorVisibleState is non-null, later requests keep the first saved
-                        // value: inspector visible true is saved as true and hidden, and
-                        // ResetFullSizeView writes true back and clears the state to null.
-                        if (GroupController.InspectorVisibleState == null)
-                        {
-                            GroupController.InspectorVisibleState = galaxisLayout.InspectablePanoramaVolume.IsInspectorVisible;
-                            galaxisLayout.InspectablePanoramaVolume.IsInspectorVisible = false;
-                        }
-                    });
-
-                    // Notify runs before the view moves, so the other group members hide their
-                    // restore buttons first.
-                    GroupController?.Notify(this);
-                    MakeFullSizeView();
+                    GroupController.InspectorVisibleState = galaxisLayout.InspectablePanoramaVolume.IsInspectorVisible;
+                    galaxisLayout.InspectablePanoramaVolume.IsInspectorVisible = false;
                 }
             });
+
+            // Notify runs before the view moves, so the other group members hide their
+            // restore buttons first.
+            GroupController?.Notify(this);
+            MakeFullSizeView();
         }
 
         private void OnTargetControlLoaded(object sender, EventArgs eventArgs)
@@ -410,6 +466,8 @@
             // OnBorderMouseClick reads.
             MainGrid.Visibility = Visibility.Hidden;
             RestoreViewButton.Visibility = Visibility.Visible;
+            // Remembered so that a change to another layout can restore this one.
+            _maximizedLayout = _subscribedLayout;
         }
 
         private void OnControllerChanged(FullSizeViewControllerBehavior oldController,
@@ -440,16 +498,20 @@
             Workspace.DemaximizeFrame();
         }
 
-        private void ResetFullSizeView()
-        {
-            var vm = AssociatedObject.DataContext as IGalaxisLayoutViewModel;
-            // The saved inspector visibility is written back only for galaxis layouts with a saved
-            // value; clearing it to null in every case lets the next maximize save afresh.
-            if (GroupController.InspectorVisibleState != null && vm != null)
-            {
-                vm.InspectablePanoramaVolume.IsInspectorVisible = (bool)GroupController.InspectorVisibleState;
+        private void ResetFullSizeView(IImaging3DLayoutViewModel layout)
+        {
+            // The layout is passed in because the DataContext may already hold its successor.
+            var vm = layout as IGalaxisLayoutViewModel;
+            if (GroupController != null)
+            {
+                // The saved inspector visibility is written back only for galaxis layouts with a
+                // saved value; clearing it to null in every case lets the next maximize save afresh.
+                if (GroupController.InspectorVisibleState != null && vm != null)
+                {
+                    vm.InspectablePanoramaVolume.IsInspectorVisible = (bool)GroupController.InspectorVisibleState;
+                }
+                GroupController.InspectorVisibleState = null;
             }
-            GroupController.InspectorVisibleState = null;
             // The full-size hosts are emptied before MaximizedViewHelper.RestoreView is called.
             FullSizeContentControl.Content = null;
             FullSizeItemsGrid.Children.Clear();
